The lobby tests only ever play with the default game mode and view, and they check almost nothing about the rooms that get made. Matchmaking in Shrubbery mode is never exercised, so it is untested whether it joins a Shrubbery room or creates one. A room in another view is never offered to matchmaking. Created rooms are checked only for their map property. Map cycling is tested for a single step. I want the suite to cover these paths, so that matchmaking and room creation are shown to honour the full map, view and mode selection.

Matchmaking decides on three room properties, and the Props helper names them: L is the map, View is the view and Gm is the game mode. The tests feed rooms with these properties through LoopbackService.AddRoom. Yet every matchmaking run goes through PlayMap(0), which leaves the game mode and view at their defaults. Under those defaults only map and mode mismatches are ever offered to matchmaking. MatchmakingJoinsOnlyARoomOfTheSameMapViewAndMode seeds a room that differs in Gm and one that matches. MatchmakingCreatesARoomWhenNoneFits seeds a closed room, a hidden room and a Farm room. No matchmaking test offers a room that differs only in View, although the test name claims view is compared.

The room-creation checks are thin too. MatchmakingCreatesARoomWhenNoneFits reads back only customProperties["L"]. CreateGameMakesAPublicOrPrivateRoomOfSix checks only the size, the name and whether the room is listed. If a created room carried the wrong View or Gm, every current test would still pass. A room with the wrong View would then be invisible to the custom list, which filters on map and view, and a wrong View or Gm would also hide it from matchmaking.

Shrubbery mode is picked on the game mode panel only in GameModeCyclesWithDescriptions, and matchmaking is never played in it. This is the path most likely to break quietly. If the mode chosen on the game mode panel were not passed to matchmaking, a Shrubbery player would land in a Normal room and no test would notice.

Map cycling has a similar gap. The existing test clicks b_MS_PreviousMap once, from City to Village, and plays Village. The comments and the other tests give the map order. City is map 0, since Previous from it wraps to Village, map 2, which loads scene 3. Farm is map 1 and loads scene 2, as the Barn case in JoinedRoomSetsModeAndViewAndAnotherMapLoadsThatArena shows. So there are three maps. Starting from City, Previous should go to Village, then Farm, then back to City. Playing Farm from the map panel should load scene 2 with GameManager.instance.map at 1. Only the first step is pinned today.

First I add a small static helper that asserts all three properties of PhotonNetwork.room at once. It asserts the room is non-null before indexing, so a missing room fails with a clear message rather than a null reference. It compares with Assert.Equal(int, customProperties[...]), the same form the existing L check already uses. That check keeps working because the int is boxed to object on both sides. With the helper, every "a room was made" assertion can pin map, view and mode in one line, instead of repeating three lookups or checking only L.

In MatchmakingCreatesARoomWhenNoneFits I add a fourth room that must be passed over: CityFps with Props(0, 1, 0), which differs only in View. Its name joins the DoesNotContain list. The lone L check becomes AssertProps(0, 0, 0), which still includes the old L == 0 check, so nothing loosens. I rewrite the comment to mention the view mismatch and the properties the new room carries. I prefer this to a new test, because the case reads naturally as one more room that does not fit.

For Shrubbery I add a second instance helper. It connects, opens matchmaking, clicks b_GS_NextGamemode once to reach Shrubbery, moves on with b_GS_Next, and plays the default map, City, with b_MS_Play. I cannot use PlayMap for this, because I do not control where it navigates, and it may well reset the mode. So the helper spells out the clicks that GameModeCyclesWithDescriptions and MapCyclesAndPlayLoadsTheArenaWithTheCameraThere already use. For the waits, the map test waits 2 seconds for the level to load, and the join and connect steps elsewhere settle within 0.1. So the helper waits 2 and then 0.1. That probably covers the load plus the matchmaking join, but it still has to be checked against what PlayMap does internally.

Two Shrubbery tests use that helper. In the first, a Normal room, Props(0, 0, 0), sits next to a Shrub room, Props(0, 0, 1). Today no test runs this. With the new lines, matchmaking must join Shrub, GameManager.instance.gameMode must read 1, and panelPlayerReady must be shown, as in the Normal-mode join test. In the second test only the Normal room exists. The player must end up in a freshly created six-player room as master, with AssertProps(0, 0, 1). This is the case that catches a created room silently keeping Gm 0. In the new seeded rooms I use neutral host names such as Host1 and Host2, in the style the custom list test already uses.

For map cycling I add a separate test rather than stretching the camera test, because I have no camera coordinates for Farm and will not guess them. It clicks Previous twice and expects "Map name : Farm". One more click must give "Map name : City", which proves the full wrap. Two more clicks return to Farm, and playing it must load scene 2 with map 1, after which the loading panel is gone. I do not assert the icon texture names for these maps, since only "Village icon" is known.

GameModeCyclesWithDescriptions checks the label and the descriptions after the first Next. After Previous it checks only the integer mode. I add the Shrubbery label and description checks after Previous too, and a Normal-description check after the second Next. Then the wrap in both directions is pinned on screen, not just in GameManager. I anchor that region on the b_GS_PreviousGamemode click, because the gameMode assertion line also occurs in the joined-room test.

In CreateGameMakesAPublicOrPrivateRoomOfSix I add AssertProps(0, 0, 0) for both the public Den room and the private Hut room, and an isMasterClient check for Den. The custom list lists rooms by L and View, so a created room must carry City and the default view to be joinable from the list. Privacy should change only the visibility that GetRoomList already shows.

Lastly, the header comment describes what the suite covers, so I mention that matchmaking now also runs in Shrubbery mode and that created rooms are checked for all three properties. No names that other files might rely on change. The new helpers are private to this class, and the existing tests keep every assertion they had.

Consider seeding only Props(0, 0, 0) as "Normal" and playing City in Shrubbery. Under the present lines no test does this, so a build that ignores the selected mode passes everything. Under the new lines the second Shrubbery test fails on AssertProps, because Gm reads 0 where 1 is expected, or on the NotEqual check if the player joined Normal. Consider also a build whose matchmaking ignores View. The old create test still passes, because it has no room that differs only in View. The new CityFps room would be joined, so the DoesNotContain assertion fails.

@@ -2,8 +2,9 @@
  * Lobby tests driven by typed lines through helpers inherited from GameTest: connecting or failing
  * to, cycling game modes and maps, loading an arena, matchmaking against rooms seeded with
  * LoopbackService.AddRoom, paging the custom room list, joining by a private name, and creating
- * rooms. Every assertion reads back widget texts, shown panels or Photon room state, so the tests
- * depend on the widget and panel names that Scene builds.
+ * rooms. Matchmaking is also played in Shrubbery mode, and every room that gets made is checked
+ * for the map, view and game mode it carries. Every assertion reads back widget texts, shown
+ * panels or Photon room state, so the tests depend on the widget and panel names that Scene builds.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,28 @@
 	static Hashtable Props(int map, int view, int mode)
 	{
 		return new Hashtable { { "L", map }, { "View", view }, { "Gm", mode } };
+	}
+
+	/// <summary>
+	/// Checks all three matchmaking properties of the room this player is in, so a created room
+	/// is pinned to the map, view and game mode that were selected before it was made.
+	/// </summary>
+	static void AssertProps(int map, int view, int mode)
+	{
+		Assert.NotNull(PhotonNetwork.room);
+		Assert.Equal(map, PhotonNetwork.room.customProperties["L"]);
+		Assert.Equal(view, PhotonNetwork.room.customProperties["View"]);
+		Assert.Equal(mode, PhotonNetwork.room.customProperties["Gm"]);
+	}
+
+	/// <summary>
+	/// Picks Shrubbery on the game mode panel, then plays City, the default map, through
+	/// matchmaking, waiting out the level load and then the join.
+	/// </summary>
+	void PlayCityInShrubbery()
+	{
+		Connect();
+		Do("click b_MUM_Matchmaking", "click b_GS_NextGamemode", "click b_GS_Next", "click b_MS_Play", "wait 2", "wait 0.1");
 	}
 
 	[Fact]
@@ -54,8 +77,12 @@
 		Assert.False(Shown("Normal description"));
 		Do("click b_GS_NextGamemode");
 		Assert.Equal("Normal", Gui.labelGSMode.text);
+		Assert.True(Shown("Normal description"));
 		Do("click b_GS_PreviousGamemode");
 		Assert.Equal(1, GameManager.instance.gameMode);
+		Assert.Equal("Shrubbery", Gui.labelGSMode.text);
+		Assert.True(Shown("Shrubbery description"));
+		Assert.False(Shown("Normal description"));
 	}
 
 	[Fact]
@@ -77,6 +104,24 @@
 	}
 
 	[Fact]
+	public void PreviousMapStepsThroughAllThreeMapsAndPlayLoadsFarm()
+	{
+		Connect();
+		// From City, Previous goes to Village, then Farm, then wraps back round to City.
+		Do("click b_MUM_Matchmaking", "click b_GS_Next", "click b_MS_PreviousMap", "click b_MS_PreviousMap");
+		Assert.Equal("Map name : Farm", Gui.labelMSMapName.text);
+		Do("click b_MS_PreviousMap");
+		Assert.Equal("Map name : City", Gui.labelMSMapName.text);
+		Do("click b_MS_PreviousMap", "click b_MS_PreviousMap");
+		Assert.Equal("Map name : Farm", Gui.labelMSMapName.text);
+		// Farm is map index 1, which loads scene 2.
+		Do("click b_MS_Play", "wait 2");
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal(1, GameManager.instance.map);
+		Assert.False(Shown("panelLoadingLevel"));
+	}
+
+	[Fact]
 	public void MatchmakingJoinsOnlyARoomOfTheSameMapViewAndMode()
 	{
 		// OtherMode differs only in Gm, so only Same fits map 0, view 0, mode 0.
@@ -90,14 +135,39 @@
 	[Fact]
 	public void MatchmakingCreatesARoomWhenNoneFits()
 	{
-		// A closed room, a hidden one and one on another map are all passed over, so a new
-		// six-player room is created with this player as master.
+		// A closed room, a hidden one, one on another map and one in the FPS view are all passed
+		// over, so a new six-player room is created with this player as master, carrying map 0,
+		// view 0 and mode 0.
 		LoopbackService.AddRoom("Closed", true, "Carol", Props(0, 0, 0)).open = false;
 		LoopbackService.AddRoom("Hidden", false, "Erin", Props(0, 0, 0));
 		LoopbackService.AddRoom("Farm", true, "Dan", Props(1, 0, 0));
+		LoopbackService.AddRoom("CityFps", true, "Host1", Props(0, 1, 0));
 		PlayMap(0);
-		Assert.DoesNotContain(PhotonNetwork.room.name, new[] { "Closed", "Hidden", "Farm" });
-		Assert.Equal(0, PhotonNetwork.room.customProperties["L"]);
+		Assert.DoesNotContain(PhotonNetwork.room.name, new[] { "Closed", "Hidden", "Farm", "CityFps" });
+		AssertProps(0, 0, 0);
+		Assert.Equal(6, PhotonNetwork.room.maxPlayers);
+		Assert.True(PhotonNetwork.isMasterClient);
+	}
+
+	[Fact]
+	public void MatchmakingInShrubberyJoinsOnlyAShrubberyRoom()
+	{
+		// Normal differs only in Gm, so with Shrubbery selected only Shrub fits.
+		LoopbackService.AddRoom("Normal", true, "Host1", Props(0, 0, 0));
+		LoopbackService.AddRoom("Shrub", true, "Host2", Props(0, 0, 1));
+		PlayCityInShrubbery();
+		Assert.Equal("Shrub", PhotonNetwork.room.name);
+		Assert.Equal(1, GameManager.instance.gameMode);
+		Assert.True(Shown("panelPlayerReady"));
+	}
+
+	[Fact]
+	public void MatchmakingInShrubberyCreatesAShrubberyRoomWhenOnlyNormalOnesExist()
+	{
+		LoopbackService.AddRoom("Normal", true, "Host1", Props(0, 0, 0));
+		PlayCityInShrubbery();
+		Assert.NotEqual("Normal", PhotonNetwork.room.name);
+		AssertProps(0, 0, 1);
 		Assert.Equal(6, PhotonNetwork.room.maxPlayers);
 		Assert.True(PhotonNetwork.isMasterClient);
 	}
@@ -147,6 +217,8 @@
 		Do("click b_CGR_CreateCustomGame", "type in_CGM_CreateNewRoomName Den", "click b_CGM_CreateGame", "wait 0.1");
 		Assert.Equal(6, PhotonNetwork.room.maxPlayers);
 		Assert.Equal("Den", Assert.Single(PhotonNetwork.GetRoomList()).name);
+		AssertProps(0, 0, 0);
+		Assert.True(PhotonNetwork.isMasterClient);
 		// The scene is rebuilt mid-test so the second room is made from a fresh start; with the
 		// toggle on, that room is left out of the room list.
 		Scene.Build();
@@ -154,6 +226,7 @@
 		Do("click b_CGR_CreateCustomGame", "type in_CGM_CreateNewRoomName Hut", "type t_CGM_toggle true", "click b_CGM_CreateGame", "wait 0.1");
 		Assert.Equal("Hut", PhotonNetwork.room.name);
 		Assert.Empty(PhotonNetwork.GetRoomList());
+		AssertProps(0, 0, 0);
 	}
 
 	[Fact]
